The two readers each build their own OLE DB manager and repeat the whole connection sequence: try the ACE 12.0 provider, fall back to Jet 4.0, and give up when neither connects. Any change to provider order, the header flag or the IMEX handling has to be made twice, and the copies can quietly drift apart. The connection logic should live in one place, with behaviour unchanged.

Today both the single-sheet reader and the whole-workbook reader start the same way. Each creates a DatabaseManager, sets DbType to OleDb, turns off UsePermanentConnection, and formats ConnectionFormat with "Ace", "12.0" and Excel property "12.0". If TestConnection fails, it formats again with "Jet", "4.0" and "8.0", and returns null if that test also fails. The header flag and the IMEX suffix are each computed twice per method with identical conditional expressions. The two blocks are copies whose code differs only in the local name (DbManager against dbManager). The explanatory comment about the fallback sits in only one of them.

I want a private static helper that takes the file, the header flag and the IMEX value. It returns a manager whose connection test has passed, or null when neither provider can open the file. Both public methods then start with one call and a null check. I considered keeping the provider-specific strings inside each method and only sharing the string.Format call. That still leaves the fallback control flow duplicated, and the fallback is the part most likely to change, for example if another provider is ever tried. Returning null from the helper keeps the file's documented contract that nothing throws and failures come back as null. The public signatures and the overloads that default IMEX to "1" stay as they are.

Order matters in the single-sheet reader. The connection is tested before the check that rejects a sheet name containing ']', so a bad name on an unreadable file returns null either way, and a bad name on a readable file still costs two connection attempts at most. The helper call sits exactly where the old block was, so that sequence is preserved. Computing the HDR value and the IMEX suffix once inside the helper is a small simplification. Both attempts still get the same strings they got before. The fallback comment moves into the helper so it documents the shared code. A short comment stays at each call site.

For example, with IncludeHeader true and IMEX "1", the ACE attempt is formatted with header "YES" and suffix ";IMEX=1", and the Jet attempt uses the same two values. That holds before and after the change. With IMEX null or empty, the suffix is string.Empty in both attempts, again unchanged. When ACE fails and Jet succeeds, the returned manager carries the Jet connection string, just as the local variable did before. Subsequent ExecuteReader and GetSchemaTable calls therefore run against the same provider.

A test should pin the results of the two public methods against a small workbook, for both values of IncludeHeader and for an empty IMEX. It should also check that a path no provider can open still yields null from both methods rather than an exception.

@@ -26,20 +26,9 @@
         /// <returns>The excel file as a data table. NULL, if conversion fails</returns>
         public static DataTable ToDataTable(string ExcelFile, string SheetName, bool IncludeHeader, string IMEX)
         {
-            FAF.Database.Management.DatabaseManager DbManager = new FAF.Database.Management.DatabaseManager();
-            DbManager.DbType = FAF.Database.Management.DatabaseType.OleDb;
-            DbManager.UsePermanentConnection = false;
-
-            // Excel 2007 OLE DB connection
-            DbManager.ConnectionString = string.Format(ConnectionFormat, "Ace", "12.0", ExcelFile, "12.0", IncludeHeader ? "YES" : "NO", string.IsNullOrEmpty(IMEX) ? string.Empty : ";IMEX=" + IMEX);
-            // The ACE 12.0 provider is tried first and Jet 4.0 only if it cannot connect, so a
-            // machine with either provider installed can still read the file.
-            if (!DbManager.TestConnection())
-            {
-                // Excel 2003 OLE DB connection
-                DbManager.ConnectionString = string.Format(ConnectionFormat, "Jet", "4.0", ExcelFile, "8.0", IncludeHeader ? "YES" : "NO", string.IsNullOrEmpty(IMEX) ? string.Empty : ";IMEX=" + IMEX);
-                if (!DbManager.TestConnection()) return null;
-            }
+            // No provider could open the file.
+            FAF.Database.Management.DatabaseManager DbManager = OpenWorkbook(ExcelFile, IncludeHeader, IMEX);
+            if (DbManager == null) return null;
 
             // 시트명에는 ']'가 올 수 없으므로 쿼리를 벗어나는 이름은 거부한다.
             if (SheetName != null && SheetName.IndexOf(']') >= 0) return null;
@@ -60,20 +49,37 @@
             return ToDataTable(ExcelFile, SheetName, IncludeHeader, "1");
         }
 
+        /// <summary>
+        /// Creates an OLE DB manager for the workbook.
+        /// </summary>
+        /// <returns>A manager whose connection test passed. NULL, if no provider can open the file</returns>
+        static FAF.Database.Management.DatabaseManager OpenWorkbook(string ExcelFile, bool IncludeHeader, string IMEX)
+        {
+            FAF.Database.Management.DatabaseManager DbManager = new FAF.Database.Management.DatabaseManager();
+            DbManager.DbType = FAF.Database.Management.DatabaseType.OleDb;
+            DbManager.UsePermanentConnection = false;
+
+            string header = IncludeHeader ? "YES" : "NO";
+            string imexOption = string.IsNullOrEmpty(IMEX) ? string.Empty : ";IMEX=" + IMEX;
+
+            // Excel 2007 OLE DB connection
+            DbManager.ConnectionString = string.Format(ConnectionFormat, "Ace", "12.0", ExcelFile, "12.0", header, imexOption);
+            // The ACE 12.0 provider is tried first and Jet 4.0 only if it cannot connect, so a
+            // machine with either provider installed can still read the file.
+            if (!DbManager.TestConnection())
+            {
+                // Excel 2003 OLE DB connection
+                DbManager.ConnectionString = string.Format(ConnectionFormat, "Jet", "4.0", ExcelFile, "8.0", header, imexOption);
+                if (!DbManager.TestConnection()) return null;
+            }
+            return DbManager;
+        }
+
         public static DataSet ToDataSet(string ExcelFile, bool IncludeHeader, string IMEX)
         {
-            FAF.Database.Management.DatabaseManager dbManager = new FAF.Database.Management.DatabaseManager();
-            dbManager.DbType = FAF.Database.Management.DatabaseType.OleDb;
-            dbManager.UsePermanentConnection = false;
-
-            // Excel 2007 OLE DB connection
-            dbManager.ConnectionString = string.Format(ConnectionFormat, "Ace", "12.0", ExcelFile, "12.0", IncludeHeader ? "YES" : "NO", string.IsNullOrEmpty(IMEX) ? string.Empty : ";IMEX=" + IMEX);
-            if (!dbManager.TestConnection())
-            {
-                // Excel 2003 OLE DB connection
-                dbManager.ConnectionString = string.Format(ConnectionFormat, "Jet", "4.0", ExcelFile, "8.0", IncludeHeader ? "YES" : "NO", string.IsNullOrEmpty(IMEX) ? string.Empty : ";IMEX=" + IMEX);
-                if (!dbManager.TestConnection()) return null;
-            }
+            // No provider could open the file.
+            FAF.Database.Management.DatabaseManager dbManager = OpenWorkbook(ExcelFile, IncludeHeader, IMEX);
+            if (dbManager == null) return null;
 
             // Each schema row names one table. A worksheet's TABLE_NAME ends in '$' once any quotes
             // are removed, and that character is stripped and then appended again for the query.
